The leaderboard test only checks a profile that goes from private to public once. It never checks that an owner can save their own public name again without it counting as taken by themselves. It also never checks that turning the profile private again takes the account off the boards while keeping its name. Both cases should be covered.

Today the leaderboard test signs up an account and uploads one benchmark. It checks that the account is missing from the "gpu" board while its profile has no name. It then saves a unique "joueur" name as public and reads back (name, true). Finally it checks the single IsMe entry on the gpu board and on the cpu board. The test stops there. Nothing covers the owner changing a profile that is already public, even though the client's SetProfileAsync takes a visibility flag and that is how a user would hide their score again.

I see two gaps. The first is the name check. The next test shows another account is refused with "Ce pseudo est déjà pris." Nothing shows the account that already holds the name can save it again. A server that forgets to exclude the caller would refuse every re-save. The second gap is going private. The only check for "private means off the board" runs before any name exists. A board that keeps an account listed once it has been public would pass every current assertion.

I keep both checks inside the existing test rather than writing a new one. The upload, the unique name and the public state it needs are already set up there. A separate test would repeat all of that. I re-save the name right after the first read-back. The Assert.Single on the gpu board that follows then also shows the re-save did not create a second IsMe entry. Going private comes after the cpu check. It expects a null result, a profile of (name, false), and no IsMe entry on either the gpu or the cpu board. The name must survive, because the validation test relies on a private profile still holding its name.

I also make the profile public once more. The gpu board should again show exactly one IsMe entry with the same name and a score of 31000.0. That proves hiding the profile only hides it and does not drop the benchmark. For example, with the name "joueur3fa9c1", the board currently holds an entry for it at 31000.0 and nothing more is asked. After these checks, (joueur3fa9c1, false) must give no IsMe row on either board. Making it public again must bring back that same 31000.0 row.

@@ -123,6 +123,10 @@
         // next test shows.
         Assert.Null(await CloudService.SetProfileAsync(name, true));
         Assert.Equal((name, true), await CloudService.GetMyProfileAsync());
+        // The owner saving its own name again is not refused as taken, and the board below still
+        // lists the account once.
+        Assert.Null(await CloudService.SetProfileAsync(name, true));
+        Assert.Equal((name, true), await CloudService.GetMyProfileAsync());
 
         var gpu = await CloudService.GetLeaderboardAsync("gpu");
         var me = Assert.Single(gpu, e => e.IsMe);
@@ -135,6 +139,16 @@
         // The CPU board shows this machine's CPU name from SystemInfoService next to the
         // multi-core score.
         Assert.Equal((52000.0, SystemInfoService.Get().CpuName), (cpu.Score, cpu.Cpu));
+
+        // Turning the profile private again keeps the name but takes the account off both boards.
+        Assert.Null(await CloudService.SetProfileAsync(name, false));
+        Assert.Equal((name, false), await CloudService.GetMyProfileAsync());
+        Assert.DoesNotContain(await CloudService.GetLeaderboardAsync("gpu"), e => e.IsMe);
+        Assert.DoesNotContain(await CloudService.GetLeaderboardAsync("cpu"), e => e.IsMe);
+        // Making it public once more brings back the same benchmark under the same name.
+        Assert.Null(await CloudService.SetProfileAsync(name, true));
+        me = Assert.Single(await CloudService.GetLeaderboardAsync("gpu"), e => e.IsMe);
+        Assert.Equal((name, 31000.0), (me.Username, me.Score));
     }
 
     [Fact]
